The data set repeats the same logic in several places. Both getData overloads contain their own copy of the scaling rules (divide by 100 for Dec types, by 10000 for a '%' form, Celsius to Fahrenheit for TEMP with 'f') and their own walk over the valid rows. getZedTimes repeats that walk a third time. Push calls SetVal in both branches of the same if. Any change to scaling or row selection has to be made in several copies that can drift apart. The rules should each live in one place, with every result staying as it is today.

The two getData overloads are the most obvious duplication. The cmDataType overload picks a multiplier of 0.01 for a Dec type, or 0.0001 when the form contains '%'. Before that it sets a Fahrenheit flag for TEMP when the form contains 'f'; it then loops over the type's Values, skips every index whose Valid entry is false, and builds an array. The dType overload looks the type up with Type(type, ind) and does the same thing with the constants written as 1 / scale and 1 / (scale * scale), where scale is 100. It adds one rule of its own: PRESS, V1 and V2 always get a multiplier of 1. Apart from that rule, the two bodies are the same code written twice.

getZedTimes(cmDataType) repeats the other half of that work. It walks the rows and keeps the ones where cmType.Valid[i] is true, so the times it returns pair one-to-one with the values getData returns. That pairing is what plotting depends on, yet it only holds because three separate loops apply the same Valid test. If one copy gains an extra condition and the others do not, the X and Y arrays stop lining up with no error at all.

I want one private iterator that yields the indexes of valid rows. I also want one private method that takes a cmDataType, the form and a flag for the raw-unit rule, and returns the scaled array. Each public getData overload then becomes a single call. The cmDataType overload passes false for the flag. The dType overload passes true and hands in the result of Type(type, ind). getZedTimes uses the same iterator and maps each index to an XDate.

One detail keeps the iterator from being entirely uniform. getZedTimes bounds its loop by Time.Count, and getData bounds its loop by cmType.Values.Count. Push keeps these equal by adding a placeholder to every type whenever it adds a time. They can differ only if a type is added with AddType after rows already exist, because its lists then start shorter than Time. In that case getZedTimes indexes past the end of Valid and throws, while getData stops at the end of Values and does not throw. I don't want this refactor to change which of those throws, so the iterator takes the row count from its caller. getZedTimes passes Time.Count and the scaling helper passes Values.Count. That parameter looks a little redundant, but it keeps every existing bound exactly where it was.

The constants need a check. The dType overload computes 1 / scale and 1 / (scale * scale) with scale as a double of 100, and the cmDataType overload uses the literals 0.01 and 0.0001. Dividing the exact value 1 by the exact values 100 and 10000 is correctly rounded, and it gives the nearest double to 0.01 and to 0.0001. Those are the same doubles the literals parse to. Using the literals in the shared helper therefore produces bit-identical results, and existing assertions that compare arrays exactly keep passing. One such assertion expects getData(dType.TEMP) to return -1.5, -2.5 and -2.0.

The raw-unit rule in the dType overload tests the dType argument, while the helper only has the cmDataType. Type(type, ind) returns only a type whose Type equals the argument, so testing cmType.Type inside the helper gives the same answer. The same holds for the TEMP test that sets the Fahrenheit flag. The order of evaluation stays close to the original. The Fahrenheit test comes first, the Dec and '%' choice comes next, and the raw-unit override runs last and wins over both. So a PRESS type with Dec set still ends up with a multiplier of 1 through the dType path, and form.Contains('%') is still evaluated for such a type when Dec is false.

Here is a concrete example. A set holds a Dec TEMP type whose valid values are 2137 and -150. getData(tempType, "f") today gives 21.37 * 1.8 + 32 = 70.466 and -1.5 * 1.8 + 32 = 29.3, and the shared helper does the same arithmetic in the same order, so it gives the same values. With the default form "pc", which contains neither '%' nor 'f', both paths give 21.37 and -1.5.

A second example is a Dec PRESS type holding 101325. Through the cmDataType overload it becomes 1013.25 today, and it still will, because that overload passes false for the raw-unit flag. Through getData(dType.PRESS) it stays 101325 today and afterwards, because the flag is true and the override sets the multiplier back to 1. The difference between the overloads is deliberate and documented on the dType overload, so the flag keeps it explicit rather than folding it away.

A missing type is the behaviour most likely to slip. getData(dType.CO2) on a set without a CO2 type gets null from Type. Today that throws a NullReferenceException at cmType.Dec. In the helper the first access is cmType.Type in the Fahrenheit test, which also throws a NullReferenceException, before any list is touched. getZedTimes with a null type is subtler. With an empty Time list the original loop never runs and returns an empty array. The iterator only touches cmType.Valid inside its loop, so a row count of zero again yields nothing, and with rows present it throws as before. Because the iterator is lazy, that throw happens while getZedTimes enumerates it, which is still inside the same call.

Push has a smaller repetition of the same kind. When the time differs from the last row, it adds a new row of placeholders and then calls D.SetVal(val, time, status). Otherwise it calls D.SetVal(val, time, status) in an else branch. Both branches end in the identical call, so it belongs after the if. The comment above the if still describes the behaviour correctly: a matching time fills the last row, and any other time adds a row first. The call order is unchanged, because the placeholders are added before SetVal in the new-row case, exactly as now.

I considered going further and merging the two public getData overloads into one signature, but callers use both. The cmDataHelper path works with cmDataType objects, and the tests and probably the form code work with dType values, so both signatures stay. Their doc comments stay accurate: one still describes the scaling and the other still says it matches the cmDataType overload except for PRESS, V1 and V2. The class header still says that getData and getZedTimes return only valid entries that line up, which the shared iterator now guarantees structurally.

I leave flushData and Drop alone. They look like they repeat the per-type clearing, but flushData replaces the Time list object while Drop removes from it. cmDataType reads parent.Time directly, so the object identity of that list might matter, and that is not a duplication worth touching here. The empty private setZData also stays.

A test should pin down the pairing between the two outputs. Push CO2 and TEMP at three times but give CO2 a value at only the first and third. Then getZedTimes(dType.CO2) and getData(dType.CO2) should both have length two, the times should be the first and third, and the values should be 400 and 410.

Further cases should cover the different scalings. A Dec PRESS value should come out unscaled through the dType overload and divided by 100 through the cmDataType overload. A TEMP value pushed with form "f" should come out as 70.466 from 2137. A non-Dec type read with a '%' form should be divided by 10000. Pushing two types at the same timestamp should still produce a single row in Time, which covers the Push simplification.

@@ -115,14 +115,8 @@
                     d.Valid.Add(false);
                     d.Values.Add(-65535);
                 }
-
-                D.SetVal(val, time, status);
-
-            }
-            else
-            {
-                D.SetVal(val, time, status);
-            }
+            }
+            D.SetVal(val, time, status);
             if (first)
                 D.Max = D.Min = val; //Initialize Max and Min to the first value read.
             if (val > D.Max)
@@ -168,15 +162,24 @@
         public double[] getZedTimes(cmDataType cmType)
         {
             List<double> ret = new List<double>();
-
-            for (int i = 0; i < Time.Count; i++)
-            {
-                if (cmType.Valid[i])
-                {
-                    ret.Add(new XDate(Time[i]));
-                }
+            foreach (int i in validRows(cmType, Time.Count))
+            {
+                ret.Add(new XDate(Time[i]));
             }
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Yields, in row order, the indexes below rows where the type holds a reading. getZedTimes
+        /// and getData both select rows through this, so their arrays stay paired. Callers pass the
+        /// bound they index by: Time.Count for times, the type's Values.Count for values.
+        /// </summary>
+        private IEnumerable<int> validRows(cmDataType cmType, int rows)
+        {
+            for (int i = 0; i < rows; i++)
+            {
+                if (cmType.Valid[i]) yield return i;
+            }
         }
         /// <summary>
         /// Values are stored as integers. Dec types are divided by 100; otherwise a form containing
@@ -185,31 +188,7 @@
         /// </summary>
         public double[] getData(cmDataType cmType, string form = "pc")
         {
-            List<double> ret = new List<double>();
-            double dec = 1;
-            bool fahrenheit = false;
-            if (cmType.Type == dType.TEMP && form.Contains('f')) fahrenheit = true;
-            if (cmType.Dec)
-            {
-                dec = 0.01;
-            }
-            else if (form.Contains('%'))
-            {
-                dec = 0.0001;
-            }
-
-            for (int i = 0; i < cmType.Values.Count; i++)
-            {
-                if (cmType.Valid[i])
-                {
-                    double x = cmType.Values[i] * dec;
-                    if (fahrenheit) x = x * 1.8 + 32;
-                    ret.Add(x);
-                }
-
-            }
-            return ret.ToArray();
-
+            return scaledData(cmType, form, false);
         }
 
         public double[] getZedTimes(dType type, int ind = 0)
@@ -232,30 +211,35 @@
         /// </summary>
         public double[] getData(dType type, string form = "pc", int ind = 0)
         {
+            return scaledData(Type(type, ind), form, true);
+        }
+
+        /// <summary>
+        /// Shared body of both getData overloads. Dec types are divided by 100; otherwise a form
+        /// containing '%' divides by 10000. When rawUnits is true, PRESS, V1 and V2 are left
+        /// unscaled. A TEMP type with 'f' in the form is converted to Fahrenheit after scaling.
+        /// </summary>
+        private double[] scaledData(cmDataType cmType, string form, bool rawUnits)
+        {
+            bool fahrenheit = cmType.Type == dType.TEMP && form.Contains('f');
+            double dec = 1;
+            if (cmType.Dec)
+            {
+                dec = 0.01;
+            }
+            else if (form.Contains('%'))
+            {
+                dec = 0.0001;
+            }
+            if (rawUnits && (cmType.Type == dType.PRESS || cmType.Type == dType.V1 || cmType.Type == dType.V2))
+                dec = 1;
+
             List<double> ret = new List<double>();
-            cmDataType cmType = Type(type, ind);
-            double dec = 1;
-            bool fahrenheit = false;
-            if (type == dType.TEMP && form.Contains('f')) fahrenheit = true;
-            double scale = 100; // Divide by 100 to get actual.
-            if (cmType.Dec)
-            {
-                dec = 1 / scale;
-            }
-            else if (form.Contains('%'))
-            {
-                dec = 1 / (scale * scale); //1/((100*100))
-            }
-            if (type == dType.PRESS || type == dType.V1 || type == dType.V2) dec = 1;
-
-            for (int i = 0; i < cmType.Values.Count; i++)
-            {
-                if (cmType.Valid[i])
-                {
-                    double x = cmType.Values[i] * dec;
-                    if (fahrenheit) x = x * 1.8 + 32;
-                    ret.Add(x);
-                }
+            foreach (int i in validRows(cmType, cmType.Values.Count))
+            {
+                double x = cmType.Values[i] * dec;
+                if (fahrenheit) x = x * 1.8 + 32;
+                ret.Add(x);
             }
             return ret.ToArray();
         }
